The three stat upgrade handlers, Health, Stamina and Power, are near-identical copies of one sequence. That sequence passes the amount to GameManager, spends a PowerPoint, redraws the stats, applies the glow and sound, raises the spend count, writes the +N label and handles the Tutorial exit. Only a few details differ between them, and any fix or new stat means editing three places and hoping they stay in step. CheetahInfo repeats the same +N label logic three more times. The upgrade path should live in one place. Every button must keep doing exactly what it does now, in the same order.

Today each of Health, Stamina and Power runs the same steps. It calls GameManager.Instance.PlayerStates with an amount and a stat name, then takes one from the PowerPoint pref. It reruns CheetahInfo, calls PlayerStatesHandle, plays the glow and the holy sound, and adds one to a per-stat spend key. Outside the Tutorial scene it writes "+N" into that stat's label. Inside the Tutorial it calls TutorialEnd and CheetahStatesBack. That is roughly twenty-five lines copied three times. The copies differ in only four ways: the amount (10, 10, 2), the stat and spend-key names, the label, and two follow-ups. Health and Stamina call CheetahHealthUpdate on the player. Power skips that and instead, outside the Tutorial, calls FamilyManager.Instance.FamilyPowerUpdate.

Those differences are hard to see because they are spread through otherwise identical text. The comments already work around this. Stamina's comment says it follows Health and "also calls CheetahHealthUpdate", and Power's says it "otherwise follows the same order as Health". Anyone changing the order of steps, or adding a fourth stat, has to repeat the change in every copy. If one copy is missed, the buttons quietly behave differently.

CheetahInfo has the same problem on a smaller scale. It ends with three if blocks, one per stat. Each reads a spend key, checks it against 0, and writes "+" plus the value into the matching label, reading the pref twice per block. Like the handlers, these blocks differ only in the key and the label.

My plan is to make the upgrade path a single private routine. It takes the amount, the stat name, the spend key, the spend label and two flags: whether to refresh the player's health and whether to update the family pack. Health, Stamina and Power stay public with their current names and no parameters. UI buttons are wired to them in the scene, so their signatures cannot change. Each becomes a one-line call that states its own four differences. A small helper also takes over the three label blocks in CheetahInfo, given a label and a key.

I considered a serialized table of stat descriptors set up in the inspector. I rejected it because it would change what the scene has to configure. The existing label fields such as HealthSpendTxt are already assigned there, and the scene setup script only adds the component. Plain parameters keep every field and every inspector reference as they are. I also considered switching on the stat string inside the routine to decide the follow-ups. That would just move the hidden differences into string comparisons, while two named flags at the call site make them readable.

The order of steps has to stay exactly as it is, because the comments state it and the behaviour depends on it. PlayerStates runs first, then the PowerPoint decrement, so that CheetahInfo sees the new count and hides the upgrade buttons at 0. Next come PlayerStatesHandle, the optional CheetahHealthUpdate, the glow and the sound. The spend count is raised after CheetahInfo, which is why the label is written again afterwards with the new value. The shared routine keeps that order and moves the existing comments with it.

The tail needs one careful look. Today it is two separate ifs on the scene name, plus a third for Power's family update. The label write and the family update both apply only outside the Tutorial, and the Tutorial exit applies only inside it. These cases never overlap, so a single if/else on the scene name gives the same result. In the Tutorial branch it calls TutorialEnd then CheetahStatesBack. In the other branch it writes the label and then, for Power only, calls FamilyPowerUpdate. For Power outside the Tutorial the old order was label first, then family update, and the new branch keeps that.

The label inside the shared routine is still written without the nonzero check. That matches today, where the handlers write "+" plus the new count unconditionally. The nonzero check stays only in the CheetahInfo helper, which reads the key once and writes only when the value is not 0. A count of 0 therefore still leaves the label's existing text alone, and the comment above those calls stays true.

Take Health outside the Tutorial with PowerPoint at 3 and HealthSpendPoint at 0. Today: PlayerStates(10, "Health") runs and PowerPoint drops to 2. CheetahInfo redraws with 2, and its label check sees 0 and leaves HealthSpendTxt alone. The player health refresh, glow and sound follow. HealthSpendPoint becomes 1 and HealthSpendTxt reads "+1". With the shared routine the same calls happen in the same order: SpendPoint(10, "Health", "HealthSpendPoint", HealthSpendTxt, true, false). The result is PowerPoint 2, HealthSpendPoint 1 and the label "+1". FamilyPowerUpdate is not called, because the flag is false.

Now take Power in the Tutorial with PowerPoint at 1. Today: PlayerStates(2, "Power") runs, PowerPoint becomes 0, and CheetahInfo hides the upgrade buttons. There is no CheetahHealthUpdate. The glow and sound play, and PowerSpendPoint goes up by one. The label is skipped, then TutorialEnd and CheetahStatesBack run, and the family update is skipped because the scene is the Tutorial. With the new routine the health flag is false, the Tutorial branch runs, and the family flag is never reached. The outcome is identical.

Stamina is the case most likely to slip, because calling CheetahHealthUpdate from a stamina upgrade looks like a copy-paste leftover. It may well be deliberate, since stamina may feed into the health display. The task is to keep behaviour, not to change it, so Stamina passes true for the health flag and its comment says so openly. Whether that call is really wanted is a question for later.

Apart from the new helpers, nothing else in the class changes. The three public methods keep their names, and CheetahInfo keeps its signature, since GameManager calls it on this instance. The prefs keys ("PowerPoint", "HealthSpendPoint", "StaminaSpendPoint", "PowerSpendPoint") and the values written to them stay exactly the same, so saved games read the same. The header comment that describes the three upgrades needs a small correction to say they share one sequence and differ only in amount, keys and two follow-ups.

To test this, for each of the three buttons in a normal scene I would check the final PowerPoint, the spend key, the label text, and whether CheetahHealthUpdate and FamilyPowerUpdate were called. In the Tutorial scene, I would check that the label is untouched and that TutorialEnd and CheetahStatesBack both run. A separate check should cover CheetahInfo with a spend key of 0 leaving a label's existing text unchanged, and with a nonzero key writing "+N".

@@ -5,7 +5,8 @@
  * ownership are read from and written to PlayerPrefs on every refresh rather than cached here.
  * CheetahSkinFunc is the one refresh point for the skin view, and BuyYes and Use change
  * PlayerPrefs and then call it again so buttons and prices stay in step. Health, Stamina and Power
- * each spend one PowerPoint and then rerun CheetahInfo to redraw the stats.
+ * each run one shared sequence that spends one PowerPoint and then reruns CheetahInfo to redraw
+ * the stats, so they differ only in the amount, the stat keys and two follow-up updates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -143,17 +144,21 @@
 
         // The +N spend labels are written only for a nonzero count, so a count of 0 leaves
         // whatever text the label already had.
-        if (PlayerPrefs.GetInt("HealthSpendPoint") != 0)
-        {
-            HealthSpendTxt.text = "+" + PlayerPrefs.GetInt("HealthSpendPoint").ToString("f0");
-        }
-        if (PlayerPrefs.GetInt("PowerSpendPoint") != 0)
-        {
-            PowerSpendTxt.text = "+" + PlayerPrefs.GetInt("PowerSpendPoint").ToString("f0");
-        }
-        if (PlayerPrefs.GetInt("StaminaSpendPoint") != 0)
-        {
-            StaminaSpendtxt.text = "+" + PlayerPrefs.GetInt("StaminaSpendPoint").ToString("f0");
+        RefreshSpendLabel(HealthSpendTxt, "HealthSpendPoint");
+        RefreshSpendLabel(PowerSpendTxt, "PowerSpendPoint");
+        RefreshSpendLabel(StaminaSpendtxt, "StaminaSpendPoint");
+    }
+
+    /// <summary>
+    /// Writes +N for the spend count saved under key, and leaves the label alone when the count
+    /// is 0.
+    /// </summary>
+    void RefreshSpendLabel(TextMeshProUGUI label, string key)
+    {
+        int spent = PlayerPrefs.GetInt(key);
+        if (spent != 0)
+        {
+            label.text = "+" + spent.ToString("f0");
         }
     }
 
@@ -420,80 +425,60 @@
 
     public void Health()
     {
-        // Passes 10 and the stat name to GameManager. The point is spent before CheetahInfo runs,
-        // so the refresh shows the new count and hides the upgrade buttons once it reaches 0.
-        GameManager.Instance.PlayerStates(10, "Health");
+        // Health adds 10 and refreshes the player's health.
+        SpendPoint(10, "Health", "HealthSpendPoint", HealthSpendTxt, true, false);
+    }
+
+    public void Stamina()
+    {
+        // Stamina also adds 10 and, like Health, refreshes the player's health.
+        SpendPoint(10, "Stamina", "StaminaSpendPoint", StaminaSpendtxt, true, false);
+    }
+
+    public void Power()
+    {
+        // Power adds 2, skips the player's health refresh and, outside the Tutorial scene, tells
+        // the family pack to update its power.
+        SpendPoint(2, "Power", "PowerSpendPoint", PowerSpendTxt, false, true);
+    }
+
+    /// <summary>
+    /// The one upgrade sequence behind Health, Stamina and Power. The stat gets amount, one
+    /// PowerPoint is spent, the spend count under spendKey goes up by one and spendText shows it.
+    /// updatesCheetahHealth refreshes the player's health and updatesFamily updates the family
+    /// pack's power outside the Tutorial scene.
+    /// </summary>
+    void SpendPoint(int amount, string stat, string spendKey, TextMeshProUGUI spendText, bool updatesCheetahHealth, bool updatesFamily)
+    {
+        // Passes the amount and the stat name to GameManager. The point is spent before CheetahInfo
+        // runs, so the refresh shows the new count and hides the upgrade buttons once it reaches 0.
+        GameManager.Instance.PlayerStates(amount, stat);
         PlayerPrefs.SetInt("PowerPoint", PlayerPrefs.GetInt("PowerPoint") - 1);
         CheetahInfo();
         GameManager.Instance.PlayerStatesHandle();
-        Player.GetComponent<CheetahController>().CheetahHealthUpdate();      
+        if (updatesCheetahHealth)
+        {
+            Player.GetComponent<CheetahController>().CheetahHealthUpdate();
+        }
         GameManager.Instance.Glow.Play();
         GameManager.Instance.gameObject.GetComponent<AudioSource>().PlayOneShot(GameManager.Instance.HolySound);
         // The spend count is raised after CheetahInfo has run, so the +N label is written again
         // below with the new value.
-        PlayerPrefs.SetInt("HealthSpendPoint", PlayerPrefs.GetInt("HealthSpendPoint") + 1);
-
-        if(SceneManager.GetActiveScene().name != "Tutorial")
-        {
-            HealthSpendTxt.text = "+" + PlayerPrefs.GetInt("HealthSpendPoint").ToString("f0");
-        }
-        // In the Tutorial scene, spending a point ends the tutorial and leaves the stats screen.
-        if(SceneManager.GetActiveScene().name == "Tutorial")
-        {
+        PlayerPrefs.SetInt(spendKey, PlayerPrefs.GetInt(spendKey) + 1);
+
+        if (SceneManager.GetActiveScene().name == "Tutorial")
+        {
+            // In the Tutorial scene, spending a point ends the tutorial and leaves the stats screen.
             TutorialManager.Instance.TutorialEnd();
             GameManager.Instance.CheetahStatesBack();
         }
-    }
-
-    public void Stamina()
-    {
-        // Same sequence as Health, using 10 and the Stamina keys, and it also calls
-        // CheetahHealthUpdate on the player.
-        GameManager.Instance.PlayerStates(10, "Stamina");
-        PlayerPrefs.SetInt("PowerPoint", PlayerPrefs.GetInt("PowerPoint") - 1);
-        CheetahInfo();
-        GameManager.Instance.PlayerStatesHandle();
-        Player.GetComponent<CheetahController>().CheetahHealthUpdate();        
-        GameManager.Instance.Glow.Play();
-        GameManager.Instance.gameObject.GetComponent<AudioSource>().PlayOneShot(GameManager.Instance.HolySound);
-        PlayerPrefs.SetInt("StaminaSpendPoint", PlayerPrefs.GetInt("StaminaSpendPoint") + 1);
-
-        if (SceneManager.GetActiveScene().name != "Tutorial")
-        {
-            StaminaSpendtxt.text = "+" + PlayerPrefs.GetInt("StaminaSpendPoint").ToString("f0");
-        }
-        if (SceneManager.GetActiveScene().name == "Tutorial")
-        {
-            TutorialManager.Instance.TutorialEnd();
-            GameManager.Instance.CheetahStatesBack();
-        }
-    }
-
-    public void Power()
-    {
-        // Power passes 2 instead of 10 and skips CheetahHealthUpdate, but otherwise follows the
-        // same order as Health.
-        GameManager.Instance.PlayerStates(2, "Power");
-        PlayerPrefs.SetInt("PowerPoint", PlayerPrefs.GetInt("PowerPoint") - 1);
-        CheetahInfo();
-        GameManager.Instance.PlayerStatesHandle();       
-        GameManager.Instance.Glow.Play();
-        GameManager.Instance.gameObject.GetComponent<AudioSource>().PlayOneShot(GameManager.Instance.HolySound);
-        PlayerPrefs.SetInt("PowerSpendPoint", PlayerPrefs.GetInt("PowerSpendPoint") + 1);
-
-        if (SceneManager.GetActiveScene().name != "Tutorial")
-        {
-            PowerSpendTxt.text = "+" + PlayerPrefs.GetInt("PowerSpendPoint").ToString("f0");
-        }
-        if (SceneManager.GetActiveScene().name == "Tutorial")
-        {
-            TutorialManager.Instance.TutorialEnd();
-            GameManager.Instance.CheetahStatesBack();
-        }
-        // Outside the Tutorial scene, the family pack is also told to update its power.
-        if (SceneManager.GetActiveScene().name != "Tutorial")
-        {
-            FamilyManager.Instance.FamilyPowerUpdate();
+        else
+        {
+            spendText.text = "+" + PlayerPrefs.GetInt(spendKey).ToString("f0");
+            if (updatesFamily)
+            {
+                FamilyManager.Instance.FamilyPowerUpdate();
+            }
         }
     }
 }
